Count on Records returns a stored number that starts at zero instead of the records actually there. The indexer trusts that number, so a lookup can give null for a record that foreach delivers. Loops over the same Records also disturb each other: a nested foreach, or a lookup in the loop body, makes the outer loop skip records or stop early.

Count and the indexer should agree with enumeration, and all three should be safe to mix. Indexes out of range still return null. Code stepping the records directly should expect Count to leave them at the first record, and any lookup to move them.

There is one native iterator behind a Records object, and everything that reads records moves it. The indexer calls Rewind and then Next, the enumerator calls Rewind in Reset and Next in MoveNext, and both read whatever Record shows at that moment. None of them knows whether another reader has moved the iterator in between. That is the first half of the problem.

The second half is Count. It returns m_count, and the header comment says both constructors start that field at zero. The property itself never looks at the records. Unless some other code of the class raises the field, which I still have to check, Count stays at zero however many records the iterator can reach. The indexer requires i to be below Count, so it then falls through to null for every index, while a foreach over the same object works.

The two halves belong together. As long as Count is zero, the indexer never reaches its Rewind and cannot disturb a loop. Once Count tells the truth, the indexer comes alive and so does its interference with a running foreach. Counting by walking would add a third way to disturb a loop. Correcting Count alone would therefore trade a visible fault for a quieter one.

Take three records A, B and C, with m_count still zero. Today Count gives 0 and records[1] gives null, because 1 < 0 fails. With the new code Count rewinds, finds A, and steps to B and C before Next returns false, so it gives 3. The lookup records[1] rewinds, steps once and returns B. The lookup records[3] steps successfully twice, fails on the third step and returns null, which is the answer an out-of-range index gets today.

Now take a nested foreach over the same three. The outer loop receives A. Creating the inner enumerator calls Reset, which rewinds the shared iterator, and the inner loop runs through A, B and C until Next returns false. The outer MoveNext then calls Next on an iterator that is already past its end, which probably returns false again, so the outer loop finishes after one record and the body sees three pairs. With the new code the outer enumerator notices that it was not the last to place the iterator, returns to A, steps to B and carries on, for nine pairs in all.

The mechanism is a small ownership note. PositionAt is the single place where this code rewinds and walks to an index, and it records which enumerator asked for it, or null for Count and the indexer. Each enumerator keeps the index of its own record in m_index. Before it reads or advances, it compares the recorded owner with itself. If they match, the iterator is still where it left it and no extra native call happens; if not, it walks back to m_index and takes ownership again.

I considered having the indexer and Count put the iterator back after use. They would need to know where it stood, and nothing in the members used here reports a position. It would not help nested loops either, because the inner enumerator has no single moment at which it is finished. Copying all records into a list when an enumeration starts would isolate the loops, but it would read every record up front even for a loop that breaks on the first one, and it would change which record a loop sees after something else alters the data. Letting each enumerator restore itself only when needed keeps the plain foreach as cheap as it is now.

For Count I could fill m_count once and return it from then on. I decide against that because the stored number can go stale: nothing here tells the property when records are added or removed. A fresh walk always matches what a foreach started at that moment would deliver. The cost is one pass per read, so a for loop that tests Count on each turn pays for that pass each time. The indexer already walks from the start on every call, so this adds to a cost that style of loop has already accepted. I keep m_count and store the latest result in it, so any other code in the class that reads the field gets a real number.

Moving the iterator in Count has a side effect for code that calls Rewind, Next and Record itself. Today reading Count leaves the position alone. After a counting walk the iterator would be past its end, and a caller who asks for Count and then starts stepping would get nothing. So Count goes back to the first record when it is done. Somebody who reads Count halfway through a manual walk still loses their place, which is why the task mentions it.

The indexer no longer consults Count at all. Asking for Count first would cost a complete extra walk per lookup, and PositionAt already reports whether the index was reached. A negative index is rejected before the iterator is touched. An index past the end now does move the iterator, because walking is the only way to find out, but no enumerator suffers since the owner is cleared. It also closes a small gap: the present indexer ignores what Rewind and Next return, so a failed step would still hand back whatever Record holds.

Restoring can fail if records disappear while a loop is suspended. PositionAt then returns false, and the enumerator marks itself out of range. Current throws the InvalidOperationException it already uses when there is no current record, and MoveNext returns false. The flag matters because PositionAt claims ownership before it walks. Without it, the next read would see a matching owner and trust an iterator that never reached the index.

The first MoveNext needs no change. It does not advance, and it returns the outcome of the rewind done in Reset. If another loop moves the iterator between that rewind and the first Current, the enumerator still has m_index at zero, so Current walks back to the first record. When Next succeeds later, m_index goes up by one, and it goes up only then, so it always names the record the loop body is looking at.

One limit remains. A direct call to Rewind or Next from a loop body does not pass through PositionAt, so the enumerator still believes it owns the position and continues from wherever that call left the iterator, exactly as it does today. Tracking those calls would mean changing the two members themselves, which is a wider step than this need justifies. I state the limit in the header comment. I also want to check that a Record taken earlier stays valid once the iterator moves on; a foreach that collects its records already depends on this.

Tests should use a table with three records and one with none. For the first, Count is 3, the indexes 0 to 2 match the foreach order, and -1 and 3 give null. A nested foreach yields nine pairs in order, and a loop whose body reads Count and records[2] still visits A, B and C once each. Reading Current after such a lookup must return the loop's own record. For the empty table, Count is 0, records[0] is null and the loop body never runs. A last case reads Count and then steps directly, expecting to start at the first record.

@@ -1,8 +1,10 @@
 /*
- * Enumerates object data records through a native record iterator. The indexer and the nested
- * RecordEnumerator both position this one object with Rewind and Next and read the entry through
- * Record. Indexer lookups made during a foreach therefore move the same position the enumerator
- * relies on. Count reports m_count, which both constructors start at zero.
+ * Enumerates object data records through a native record iterator. Count, the indexer and every
+ * RecordEnumerator share this one iterator and read the entry through Record. PositionAt notes
+ * which enumerator placed the iterator last. An enumerator that finds it placed by something else
+ * walks back to its own record before it reads or advances, so nested loops, indexer lookups and
+ * Count can be used inside a foreach. Direct calls to Rewind or Next are not noted, and they still
+ * move a running foreach.
  */
 using System;
 using Autodesk.AutoCAD.Runtime;
@@ -44,42 +46,71 @@
 			return new RecordEnumerator(this);
 		}
 
+		/// <summary>
+		/// Counts the records by walking all of them on every call, so the result always matches
+		/// what a new enumeration would deliver. The iterator is left at the first record.
+		/// </summary>
 		public int Count
 		{
 			get
 			{
+				int count = 0;
+				bool found = PositionAt(0, null);
+				while (found)
+				{
+					count++;
+					found = Next();
+				}
+				PositionAt(0, null);
+				m_count = count;
 				return m_count;
 			}
 		}
 
 		/// <summary>
-		/// Walks from the start on every call. For i = 3 it rewinds, then calls Next three times as
-		/// idx goes 3, 2, 1; for i = 0 it only rewinds. An index outside 0 to Count - 1 returns
-		/// null instead of throwing.
+		/// Walks from the start on every call. For i = 3 it rewinds, then calls Next three times;
+		/// for i = 0 it only rewinds. A negative index, or one the walk cannot reach, returns null
+		/// instead of throwing.
 		/// </summary>
 		public Record this[int i]
 		{
 			get
 			{
-				if (0 <= i && i < Count)
-				{
-					int idx = i;
-					Rewind();
-					if (i > 0)
-					{
-						do
-						{
-							Next();
-						}
-						while (--idx > 0);
-					}
+				if (0 <= i && PositionAt(i, null))
+				{
 					return Record;
 				}
 				return null;
 			}
 		}
 
+		/// <summary>
+		/// Places the iterator on the record at the given index and notes who asked for it. The
+		/// owner is null when no enumerator relies on the new position. Returns false when there
+		/// are too few records to reach the index.
+		/// </summary>
+		private bool PositionAt(int index, RecordEnumerator owner)
+		{
+			m_positionOwner = owner;
+			if (!Rewind())
+			{
+				return false;
+			}
+			for (int step = 0; step < index; step++)
+			{
+				if (!Next())
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// The result of the latest walk made by Count.
 		private int m_count;
+
+		// The enumerator that placed the iterator last, or null when Count or the indexer did.
+		private RecordEnumerator m_positionOwner;
 
 		private sealed class RecordEnumerator : IEnumerator
 		{
@@ -93,9 +124,9 @@
 			{
 				get
 				{
-					// Throws InvalidOperationException before the first MoveNext and after
-					// MoveNext has returned false.
-					if (!m_bOutOfRange && !m_bBeforeFirstElem)
+					// Throws InvalidOperationException before the first MoveNext, after MoveNext
+					// has returned false, and when the record can no longer be reached.
+					if (!m_bOutOfRange && !m_bBeforeFirstElem && RestorePosition())
 					{
 
 						Record tmpRetVal = m_pRecords.Record;
@@ -123,8 +154,9 @@
 				{
 					return false;
 				}
-				if (m_pRecords.Next())
-				{
+				if (RestorePosition() && m_pRecords.Next())
+				{
+					m_index++;
 					GC.KeepAlive(this);
 					return true;
 				}
@@ -140,10 +172,25 @@
 			public void Reset()
 			{
 				m_bBeforeFirstElem = true;
-				m_bOutOfRange = !m_pRecords.Rewind();
+				m_index = 0;
+				m_bOutOfRange = !m_pRecords.PositionAt(0, this);
 
 				GC.KeepAlive(this);
 			}
+
+			// Walks back to this enumerator's own record if something else has placed the shared
+			// iterator since. On failure the enumerator is out of range until Reset.
+			private bool RestorePosition()
+			{
+				if (m_pRecords.m_positionOwner != this)
+				{
+					m_bOutOfRange = !m_pRecords.PositionAt(m_index, this);
+				}
+				return !m_bOutOfRange;
+			}
+
+			// Index of the record this enumerator is on; 0 before the first MoveNext.
+			int m_index;
 
 			bool m_bBeforeFirstElem;
 
